Closing the matchmaking popup only hides it. The search goes on, so a player who backs out is still pulled into a game when the delay ends or a real-time response arrives. Choosing spells again during a search also starts a second one beside the first.

Closing the popup should abandon a search that has not found a game, and responses nobody is waiting for should be ignored. A new spell selection should replace the running search. Once the game scene is loading, closing and new selections should do nothing, and real-time games should show the loading panel too.

The close handler, OnPopupBackClick, does one thing: it calls Hide on the view. Nothing tells the search that the player has left. The popup reads as a search the player can walk away from, but closing it only takes the picture off the screen while the work behind it carries on.

There are two ways this goes wrong, because StartSimulation has two paths. When NumberOfLevelsRemaining is zero or less it dispatches RTMatchMakingSignal, and the scene is loaded later by OnMatchMakingResponse. That handler checks nothing: any response sends the "PVP game started" event and loads "Game 01". On the other path the coroutine waits and then loads the scene itself, again without asking whether anyone still wants it.

Take the simulated path with a concrete draw. Random.Range(1, 5) returns 3 and the player closes the popup after one second. Under the present lines nothing in the close handler stops the coroutine, so unless Hide happens to deactivate the object that runs it, two seconds later LoadLevelAsync runs, the simulation event is sent and the player lands in a match they declined. With the new lines the close stops the coroutine at one second, the phase returns to Idle, and neither the load nor the event happens.

The real-time path is worse, because no coroutine is left to stop. With zero levels remaining the request goes out, the player closes the popup, and the response arrives some time later. Today that response loads the scene wherever the player is by then. Stopping coroutines cannot help here, so the handler itself has to know whether a real-time search is still wanted.

So I need a record of where the attempt stands. The class has an InProgress flag, but ProcessOperation only sets it around the scene load, and a single boolean cannot separate waiting from loading. I replace it with a small private enum: Idle, WaitingForOpponent, WaitingForSimulation and Loading. Two waiting values are worth having, because a response to an abandoned real-time request could arrive while a later, simulated search is counting down, and it should not cut in on that one.

I considered only testing a cancelled flag after the WaitForSeconds. That fails when the player closes and quickly searches again: the second search would clear the flag, the first coroutine would wake up, see a wanted search and load early, and the second would load again. Stopping the coroutine outright avoids this. It is already started by name with StartCoroutine("StartSimulation"), which is the form StopCoroutine with a string needs, so StopSearch can use the same name.

The phase is set inside StartSimulation rather than by its caller. The method is public, and whoever runs it should get a search that the response handler recognises. On the real-time path I set WaitingForOpponent before dispatching the signal, not after. If a listener ever answers synchronously, OnMatchMakingResponse then finds the right phase, and nothing afterwards overwrites the Loading value it leads to.

Loading needs its own rule. Once LoadLevelAsync has been called there is no call that takes it back, so hiding the popup at that point would only hide the fact that a game is coming. The close handler therefore returns early while the phase is Loading, and the popup stays up with its loading panel. This is a visible change for a player who presses back in that window, but it is more honest than a popup that vanishes just before the scene switches.

A repeated spell selection has the same root. Today each multiplayer selection starts another StartSimulation. If the first draws 2 seconds and a second, made at once, draws 4, the first load begins at two seconds and the second coroutine is still alive to begin another. I could ignore the second selection while a search runs, but if the popup is ever hidden by some route other than its close button, the phase would stay in a waiting value and matchmaking would be blocked. Replacing the running search is safer and also uploads the deck as it now stands. Only during Loading is a new selection ignored.

Both paths load the same scene, yet only the simulated one passes its operation to ProcessOperation and so shows the loading panel. Since Loading now decides what the close button does, both must enter it. I put the load in one helper, LoadGameScene, which starts ProcessOperation with the operation. ProcessOperation sets the phase before its first yield, and StartCoroutine runs that part immediately, so no close click can slip between the load and the phase change. The real-time path gains the loading panel as a result.

The analytics texts stay as they are, and each event still goes out once per game that starts. An abandoned search sends neither, which is right, as no game started. In the simulated path the event still follows the start of the load, and in the real-time path it still precedes it.

Some limits remain. Abandoning a real-time search is local: the request has already gone out, and I have no cancel signal to hand, so the server probably still finishes the pairing. If the player searches again in real time, a second request goes out, and a late answer to the first is accepted as the match. The signal handler takes no argument, so the two cannot be told apart, and the player does want a game at that moment. The second answer then arrives during Loading and is ignored.

One thing still has to be checked: whether any other part of the program dispatches the real-time request itself and relies on this mediator to load the scene on the response. With the new condition such a response is ignored, because no search was started here. The response handler sits in the popup's own mediator, so I think that is unlikely, but a search for uses of RTMatchMakingSignal would settle it.

Tests should pin down the outcomes, not the enum. Closing during the delay must lead to no scene load and no event; a response after closing must do the same; a response during a real-time search must load once and show the panel. Two selections in a row must give one load, closing during the load must leave the popup open, and closing and then searching again must still reach a game, since a phase that failed to return to Idle would break exactly that.

@@ -4,7 +4,12 @@
  * available hero card the player lacks, and starts StartSimulation. When no arena levels remain,
  * it asks for real-time matchmaking and loads the game scene only after
  * RTMatchMakingResponseReceivedSignal arrives. Otherwise it waits a random delay and loads the
- * scene itself, showing the loading panel during the load.
+ * scene itself. Both paths show the loading panel during the load.
+ *
+ * Closing the popup abandons a search that has not found a game yet: the delay is stopped, and a
+ * real-time response that arrives afterwards is ignored. Choosing spells again during a search
+ * replaces it with a new one. Once the scene load has started it cannot be called off, so closing
+ * and new spell selections are ignored until it ends.
  */
 using System;
 using System.Collections;
@@ -23,7 +28,23 @@
     [Mediates(typeof(MatchMakingPopupView))]
     public class MatchMakingPopupMediator : Mediator
     {
-        private bool InProgress = false;
+        /// <summary>
+        /// The stages one matchmaking attempt goes through.
+        /// </summary>
+        private enum SearchPhase
+        {
+            // No attempt is running; a matchmaking response that arrives now is ignored.
+            Idle,
+            // RTMatchMakingSignal was dispatched and its response has not arrived yet.
+            WaitingForOpponent,
+            // The random delay ahead of a simulated game is running.
+            WaitingForSimulation,
+            // The game scene is loading, which can no longer be called off.
+            Loading
+        }
+
+        private SearchPhase Phase = SearchPhase.Idle;
+
         [Inject]
         public MatchMakingPopupView MatchMakingPopupView { get; set; }
 
@@ -73,8 +94,15 @@
 
         private void OnMatchMakingResponse()
         {
+            // A request cannot be taken back once it is sent, so its response may arrive after the
+            // player closed the popup, or while a later search is already loading or simulating.
+            if (Phase != SearchPhase.WaitingForOpponent)
+            {
+                return;
+            }
+
             SendAnalyticsSignal.Dispatch(new Welravia.Analytics.Models.EventHit("Game ", "PVP game started", "GameEvent"));
-            Application.LoadLevelAsync("Game 01");
+            LoadGameScene();
         }
 
         /// <summary>
@@ -96,6 +124,16 @@
             {
                 return;
             }
+
+            // A game is already on its way, so there is nothing left to search for.
+            if (Phase == SearchPhase.Loading)
+            {
+                return;
+            }
+
+            // A new selection replaces a search that is still waiting, so that two searches never
+            // run side by side and load the scene twice.
+            StopSearch();
 
             MatchMakingPopupView.Show();
             SendActiveDeckSignal.Dispatch();
@@ -115,34 +153,78 @@
             StartCoroutine("StartSimulation");
         }
 
+        /// <summary>
+        /// Runs one search. OnSpellSelection starts it by name, which is what lets StopSearch stop
+        /// it by name.
+        /// </summary>
         public IEnumerator StartSimulation()
         {
             if (Arena.NumberOfLevelsRemaining <= 0)
             {
                 // On this real-time path the scene is loaded by OnMatchMakingResponse, not by this
                 // coroutine.
+                // The phase is set before the dispatch so that a response raised during the
+                // dispatch itself is accepted too.
+                Phase = SearchPhase.WaitingForOpponent;
                 RTMatchMakingSignal.Dispatch();
             }
             else
             {
+                Phase = SearchPhase.WaitingForSimulation;
+
                 // Random.Range with int arguments excludes the upper bound, so the wait is a whole
                 // 1, 2, 3 or 4 seconds before the scene load starts.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1, 5));
-                AsyncOperation op = Application.LoadLevelAsync("Game 01");
+                LoadGameScene();
                 SendAnalyticsSignal.Dispatch(new Welravia.Analytics.Models.EventHit("Game ", "PVP simulation game started", "GameEvent"));
-                StartCoroutine(ProcessOperation(op));
             }
             yield return null;
         }
 
+        /// <summary>
+        /// Abandons the running search and hides the popup. Does nothing while the game scene is
+        /// loading, because the player is taken into the game whether the popup is open or not.
+        /// </summary>
         public void OnPopupBackClick()
         {
+            if (Phase == SearchPhase.Loading)
+            {
+                return;
+            }
+
+            StopSearch();
             MatchMakingPopupView.Hide();
         }
 
+        /// <summary>
+        /// Ends a search that is still waiting. The simulated path is ended by stopping its delay,
+        /// the real-time path by leaving WaitingForOpponent, so that its response is ignored.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (Phase == SearchPhase.Idle)
+            {
+                return;
+            }
+
+            StopCoroutine("StartSimulation");
+            Phase = SearchPhase.Idle;
+        }
+
+        /// <summary>
+        /// Starts loading the game scene for either path and follows the load to its end.
+        /// </summary>
+        private void LoadGameScene()
+        {
+            AsyncOperation op = Application.LoadLevelAsync("Game 01");
+            StartCoroutine(ProcessOperation(op));
+        }
+
         private IEnumerator ProcessOperation(AsyncOperation asyncOperation)
         {
-            InProgress = true;
+            // StartCoroutine runs this part at once, so the phase changes in the same call that
+            // starts the load.
+            Phase = SearchPhase.Loading;
             MatchMakingPopupView.LoadingPanel.SetActive(true);
             // Polls once per frame until load progress reaches 0.98, keeping the loading panel
             // shown the whole time.
@@ -150,7 +232,7 @@
             {
                 yield return null;
             }
-            InProgress = false;
+            Phase = SearchPhase.Idle;
             MatchMakingPopupView.LoadingPanel.SetActive(false);
         }
 
